An EXISTS error often does not say which clause is at fault. When the related query is invalid, the syntax is wrong or the code has no case of its own, the message names neither the field nor the object type, and an unknown field is reported without the object type being searched. In a query with several EXISTS clauses the user has to guess. Every such message should also show the failing clause as it is written in a query, on its own line after the existing explanation. Code that catches the exception should be able to read that text alone as `ClauseText`. Existing lines keep their wording and order.

The exception already knows more than it tells. Its constructors record an object type, the code of the field and, in some forms, a related field, yet Message uses these only where a particular template has a slot for them. Each branch of the switch picks a first line and pairs it with table entry 15654, and whatever the first line does not mention is lost to the reader.

Going through the branches, QueryExistsUnknownObject formats only ObjectType, QueryExistsUnknownField formats only Field.FID, and QueryExistsUnknownFieldR formats only FieldR, or nothing when that is null. QueryExistsMismatchType formats both fields but not the object type. QueryExistsInvalidQueryR, QueryInvalidSyntax and the default branch format nothing at all. Those last three are the worst, because a query with two or three EXISTS clauses gives the same text whichever one failed.

The SQL clause builder throws this exception with a parsed clause for five of these codes, including the invalid related query, and passes a driver name each time. So the information is at hand exactly where the message is least specific. Nothing has to change at those throw sites: the constructor signatures stay as they are, and the richer message comes from what the object already holds.

I could add slots to the templates, but they live in a string table outside this class and are probably translated, so every entry would need rewording in each language. I could also have callers put the clause into the info text, but the constructor that takes a clause has no info parameter, and each caller would then build the same string by hand. Composing the clause once, inside the exception, needs neither. It also needs no new table entry, since the clause is query syntax and not prose, and therefore carries no label to translate.

The form to follow is already in the class: SyntaxHint shows a field, the $EXISTS operator with the object type in parentheses, then the related field. I want the hint and the clause text to spell the operator from one place, so it becomes a private constant that both use. Joining constant strings gives a constant, so SyntaxHint remains an internal const with exactly the same characters. The hint also lists an optional query and orRelated. The exception records neither, so the clause text stops after the related field and the comment on it says so.

For structure, I split the two jobs that Message does today. The switch moves into a private Reason property that returns just the first line, and Message becomes a single call that passes Reason, entry 15654 and ClauseText to BuildMessage. At present the second argument is repeated in every branch, and adding a third one the same way would mean repeating that too, with the risk that a later branch forgets it. With one call, a new error code gets the explanation and the clause without further thought.

Take a field with FID CUST, object type Order, related field CODE and the code QueryExistsInvalidQueryR. Today the parts are entry 15412 and entry 15654, and neither CUST, Order nor CODE is passed to any template. Afterwards the parts are entry 15412, entry 15654 and the line CUST $EXISTS(Order) CODE. The info and driver lines, when set, still follow the parts, because BuildMessage adds them last. For QueryExistsUnknownField with the same values, the first line still receives only CUST, but the clause line now tells the reader that the object type is Order.

The constructor without efield leaves FieldR null. With CUST and Order, the unknown-related-field branch takes entry 15366 today, and that choice stays. The clause line then reads CUST $EXISTS(Order) and ends there, with no trailing space. I prefer this to printing a placeholder such as {field}, because a null here can simply mean that the caller did not pass the related field, and a placeholder would suggest that the user had typed something odd. An empty object type gives CUST $EXISTS(), which is useful for a syntax error since the gap is plain to see.

One hazard needs care. The invalid-query, syntax and default branches never touch Field today, whereas the clause text reads its FID for every code. If a malformed clause can leave the field code null, a message that works now would fail with a NullReferenceException, which is the last thing an exception should do while describing another error. I have not established whether FieldCode is a class or a struct, so I test it with ReferenceEquals, which compiles for either, and treat a null code as an absent name. If there is no field, no object type and no related field, the text is empty, and by the comment on BuildMessage an empty part adds no blank line.

ClauseText is public because a handler that wants to highlight the clause or log it as a separate value should not have to cut it out of a message whose other lines come from a string table. It is computed on demand from the recorded fields, which suits them being protected: a derived class that sets one later still gets a consistent text. Reason stays private, as nothing outside needs the first line alone.

The visible difference for callers is one more line in Message, after entry 15654. Anything that compares the whole message or counts its lines would notice; I think that unlikely, but it is worth a search. I should also check what entry 15654 says, in case the clause line reads awkwardly beneath it. The header comment describes the composition of the message, so it has to mention the third part, and the constructor comments should say what each form contributes to the clause text.

A test should pin ClauseText for the three shapes: all parts present, no related field, and an empty object type. It should check for each error code that Message contains the same first line as before, then entry 15654, then the clause, then info and driver in that order. A case with a null related field and QueryExistsUnknownFieldR should confirm that entry 15366 is still chosen. Finally, comparing SyntaxHint with its full literal text guards against a slip when the operator is factored out.

@@ -2,9 +2,10 @@
  * Builds messages for an EXISTS clause in a query that is malformed or cannot be resolved. The
  * constructors record the object type, the field code, an optional related field id and an
  * optional info text, taken either from a parsed ExistsClause or from a schema and strings.
- * Message picks a first line by ErrorCode and passes it to BuildMessage with table entry 15654 as
- * the second line in every case. BuildMessage joins the non-empty parts one per line and then adds
- * an info line and a driver line when those are set.
+ * Reason picks a first line by ErrorCode. Message passes it to BuildMessage with table entry 15654
+ * as the second line and the failing clause, as ClauseText writes it, as the third in every case.
+ * BuildMessage joins the non-empty parts one per line and then adds an info line and a driver line
+ * when those are set.
  */
 using Valraria.Model.Query;
 using System.Text;
@@ -19,9 +20,14 @@
     protected string Info;
 
     /// <summary>
+    /// The operator as a query spells it, shared by SyntaxHint and ClauseText.
+    /// </summary>
+    private const string ExistsOperator = "$EXISTS";
+
+    /// <summary>
     /// Gives the expected form of an EXISTS clause; the bracketed parts are optional.
     /// </summary>
-    internal const string SyntaxHint = "syntax: {field} $EXISTS({object type}) {field}, [{query}], [orRelated]";
+    internal const string SyntaxHint = "syntax: {field} " + ExistsOperator + "({object type}) {field}, [{query}], [orRelated]";
 
     /// <summary>
     /// Reads clause.SchemaR.Code, so the clause's related schema must be set. When no driver name
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// This form sets no related field, so an unknown-related-field error takes the template that
-    /// names no field.
+    /// names no field, and ClauseText ends after the object type.
     /// </summary>
     public QueryExistsException(ErrorCode ecode, MxFieldSchema fsch, string objectType, string info = null, string driverName = null) : base(ecode, driverName)
     {
@@ -47,6 +53,9 @@
       Info = info;
     }
 
+    /// <summary>
+    /// This form takes the related field as efield; when it is not empty, ClauseText ends with it.
+    /// </summary>
     public QueryExistsException(ErrorCode ecode, MxFieldSchema fsch, string objectType, string efield, string info = null, string driverName = null) : base(ecode, driverName)
     {
       ObjectType = objectType;
@@ -55,32 +64,62 @@
       Info = info;
     }
 
+    /// <summary>
+    /// The failing clause in the form that SyntaxHint describes, for example
+    /// "CUST $EXISTS(Order) CODE". The query and orRelated parts are not recorded and so never
+    /// appear. A field that is not set is left out; the text is empty when no part is set.
+    /// </summary>
+    public string ClauseText
+    {
+      get
+      {
+        // A malformed clause may carry no field code, and building a message must not throw.
+        var fid = ReferenceEquals(Field, null) ? null : Field.FID;
+        if (string.IsNullOrEmpty(fid) && string.IsNullOrEmpty(ObjectType) && string.IsNullOrEmpty(FieldR))
+        { return string.Empty; }
+
+        var builder = new StringBuilder();
+        if (!string.IsNullOrEmpty(fid)) builder.Append(fid).Append(' ');
+        builder.Append(ExistsOperator).Append('(').Append(ObjectType).Append(')');
+        if (!string.IsNullOrEmpty(FieldR)) builder.Append(' ').Append(FieldR);
+        return builder.ToString();
+      }
+    }
+
     public override string Message
+    {
+      get { return BuildMessage(Reason, StringTableLoader.GetString(15654), ClauseText); }
+    }
+
+    /// <summary>
+    /// The first line of the message, chosen by ErrorCode.
+    /// </summary>
+    private string Reason
     {
       get
       {
         switch (ErrorCode)
         {
           case ErrorCode.QueryExistsUnknownObject:
-            return BuildMessage(string.Format(StringTableLoader.GetString(15704), ObjectType), StringTableLoader.GetString(15654));
+            return string.Format(StringTableLoader.GetString(15704), ObjectType);
           case ErrorCode.QueryExistsUnknownField:
             // Uses the FID of the field code, not its ID.
-            return BuildMessage(string.Format(StringTableLoader.GetString(15597), Field.FID), StringTableLoader.GetString(15654));
+            return string.Format(StringTableLoader.GetString(15597), Field.FID);
           case ErrorCode.QueryExistsUnknownFieldR:
             // FieldR is null only when it came from the schema-and-object-type constructor without
             // efield, or when a null efield was passed.
             if (FieldR != null)
-            { return BuildMessage(string.Format(StringTableLoader.GetString(15541), FieldR), StringTableLoader.GetString(15654)); }
-            else { return BuildMessage(StringTableLoader.GetString(15366), StringTableLoader.GetString(15654)); }
+            { return string.Format(StringTableLoader.GetString(15541), FieldR); }
+            else { return StringTableLoader.GetString(15366); }
           case ErrorCode.QueryExistsInvalidQueryR:
-            return BuildMessage(StringTableLoader.GetString(15412), StringTableLoader.GetString(15654));
+            return StringTableLoader.GetString(15412);
           case ErrorCode.QueryExistsMismatchType:
             // If FieldR is null, the template receives null, which string.Format renders as empty.
-            return BuildMessage(string.Format(StringTableLoader.GetString(13308), Field.FID, FieldR), StringTableLoader.GetString(15654));
+            return string.Format(StringTableLoader.GetString(13308), Field.FID, FieldR);
           case ErrorCode.QueryInvalidSyntax:
-            return BuildMessage(StringTableLoader.GetString(13243), StringTableLoader.GetString(15654));
+            return StringTableLoader.GetString(13243);
           default:
-            return BuildMessage(StringTableLoader.GetString(13147), StringTableLoader.GetString(15654));
+            return StringTableLoader.GetString(13147);
         }
       }
     }
@@ -89,7 +128,8 @@
     /// For example, parts "A" and "B", Info "x" and DriverName "d" give four lines: A, B, the info
     /// line from template 13076 with x, and the driver line from template 13086 with d. Empty parts
     /// add no blank lines, because a line break is added only before a non-empty piece and only
-    /// once the builder already holds text.
+    /// once the builder already holds text. Message passes ClauseText as the last part, so the
+    /// clause stands directly above the info and driver lines.
     /// </summary>
     protected string BuildMessage(params string[] args)
     {
